The default calibration item lists for pressure-filled, bimetal, surface and clinical thermometers always cover every service condition. Code that needs items for one or two conditions must build the full list and strip the rest by hand.

Let callers of all six list builders say which service conditions they want. Groups must keep today's condition order however the request is ordered. A repeated condition counts once, an unknown one contributes nothing, and an explicitly empty request gives an empty list. Calls that state no conditions must return exactly what they return today.

Each of the six builders opens the same way. It creates an empty list, declares one item variable and loops straight over ServiceConditionType.GetServiceConditionType(). None of them takes an argument, so the set of conditions is fixed inside the method. A caller can choose the thermometer kind and the rule year, but not the conditions.

That is a real gap, because the lists are organised by condition. Every item carries a ServiceCondition and the list is grouped by it. Someone preparing a configuration for a single kind of calibration gets all the other groups too and has to filter them out. That means knowing how the items are tagged and copying the matches into another ObservableCollection.

The cause is only the source of the loop. Everything inside the loop works from the current condition, so a shorter sequence gives a shorter list with no change to the items. I therefore want to change what each foreach walks and leave the item definitions alone.

I considered filtering the finished list at the end of each builder. That would create items only to discard them, and it would put the selection after the defaults are assigned, where it is harder to follow. Choosing the conditions before the loop is simpler, and the comment in the older pressure-filled builder already says that later overrides pick items by ServiceCondition. An override that looks for a condition absent from the list simply finds nothing to change.

The selection itself should exist once. Written into six builders it would drift, and the rules about order and repeats are exactly the sort of detail that ends up slightly different in each copy. A private helper, SelectServiceConditions, takes the request and returns the conditions to walk, and all six loops use it.

For the parameter I prefer an optional IEnumerable of ServiceConditionType that defaults to null over a params array. With params, an empty array and no argument look the same, so a caller whose computed request turns out empty would silently receive every condition. With null meaning no request, an empty sequence can mean what it says: no conditions, hence no items. The older pressure-filled builder already describes an empty list as a normal outcome when there are no conditions, so this fits.

The helper loops over the known conditions and keeps those that were requested, not the other way round. This preserves the grouping order that the header comment promises, whatever order the caller uses. It also collapses repeats, since each known condition is tested once. Looping over the request instead would let a repeated condition produce two identical groups, and anything that looks up an item by code and condition would then find two.

Suppose GetServiceConditionType yields four conditions A, B, C and D. Today the older pressure-filled builder returns 28 items, seven per condition, and there is no way to ask for fewer. With the new parameter, a request for C alone makes the helper return just C, and the builder returns 7 items, all tagged C. With no argument the helper returns A, B, C and D, and the result is again 28 items in the same sequence.

Now take a request of D, B, B on the clinical builder, which makes twelve items per condition. Today's only answer is 48 items for the four conditions. Under the new lines the helper tests A and skips it, keeps B, skips C and keeps D. The builder then returns 24 items, the B group at index 0 and the D group at index 12. The reversed order and the repeated B leave no trace.

A requested condition that GetServiceConditionType does not yield is ignored. Throwing would be stricter, but the known conditions are the only ones these lists have ever covered, and a request is naturally read as a restriction of that set. I state this in the helper's comment so that it is a documented choice and not a surprise.

Two small points inside the helper matter. The request is copied with ToList before the loop, because it is searched once per known condition and a lazy sequence would otherwise be evaluated again each time. Conditions are compared with == inside Any, not with List.Contains, which would go through Equals. I have not checked how ServiceConditionType defines equality, so I stay with the operator that the file's own condition checks use. I also keep the explicitly typed foreach over GetServiceConditionType, so nothing new is assumed about what that method returns.

Existing use stays valid. The configuration code assigns the result of each builder to uutConfig.CalibrationItemList with no arguments, and those calls compile unchanged against an optional parameter and receive the full list. Separate parameterless overloads would achieve the same with six more methods to maintain. The remaining cost is that an optional parameter changes the compiled signature, so assemblies calling the builders directly need rebuilding, which probably happens anyway when the solution is built together.

Some comments have to follow. The header says each builder walks the conditions from GetServiceConditionType, and the older pressure-filled summary repeats it; both become incomplete. The 2021 pressure-filled comment claims the same conditions as the older list, which will hold only for the same request. The per-condition counts stay right, since they are stated for a given number of conditions. The file also needs System.Collections.Generic for the sequence and list types.

Tests should run over all six builders. With no argument, the sequence of codes and conditions should match one group per condition in the order of GetServiceConditionType. With one condition, the count should be 7, 5, 10, 6, 4 and 12 respectively, every item tagged with that condition. A reversed request with a repeat should equal the full list filtered to those conditions, compared by code, condition and selected status. An empty request should give an empty list, which is the case that separates it from passing nothing.

@@ -1,6 +1,7 @@
 /*
  * Builds the default calibration item lists for pressure-filled, bimetal, surface and clinical
- * thermometers. Each builder walks the service conditions from GetServiceConditionType. For each
+ * thermometers. Each builder walks the service conditions from GetServiceConditionType, or only
+ * those of them that the caller asks for, always in the order of GetServiceConditionType. For each
  * condition it appends a fixed sequence of new CalibrationItem objects tagged with that condition,
  * so every list is grouped by condition in that order. On each item, Status holds the choices it
  * allows and SelectedStatus holds its default. After the loop every builder sets SelectedStatus to
@@ -8,6 +9,7 @@
  * NeverCalibration for in-service and follow-up calibrations. Codes come from class constants or,
  * for some items, string literals, and any code that picks items by Code must match them exactly.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cal2.DomainModel;
 using Cal2.DomainModel.TestConfiguration;
@@ -18,24 +20,57 @@
     public partial class CalibrationItemHelper
     {
         /// <summary>
+        /// Picks the service conditions that a builder makes items for. Without a request, every
+        /// condition from GetServiceConditionType is used. Otherwise only the requested ones are
+        /// kept. A requested condition that GetServiceConditionType does not yield is ignored.
+        /// </summary>
+        /// <param name="serviceConditions">
+        /// The wanted conditions in any order, or null for all of them.
+        /// </param>
+        private static List<ServiceConditionType> SelectServiceConditions(
+            IEnumerable<ServiceConditionType> serviceConditions)
+        {
+            // The request is read once here because it is searched again for every known condition.
+            List<ServiceConditionType> requested = serviceConditions == null ? null : serviceConditions.ToList();
+            var selected = new List<ServiceConditionType>();
+            // The known conditions drive the loop, not the request. The groups therefore keep
+            // their usual order, and a condition requested twice still gives one group.
+            foreach (ServiceConditionType known in ServiceConditionType.GetServiceConditionType())
+            {
+                // Conditions are compared with ==, as in the overrides that pick items by
+                // ServiceCondition.
+                if (requested == null || requested.Any(r => r == known))
+                {
+                    selected.Add(known);
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
         /// Builds the default item list for pressure-filled thermometers under the older rules. The
-        /// list holds one copy of each of seven items per service condition returned by
-        /// GetServiceConditionType, grouped by condition in that order. For example, four
-        /// conditions give 28 items. Each call returns new item objects, so callers can change
-        /// SelectedStatus without affecting other lists.
+        /// list holds one copy of each of seven items per selected service condition, grouped by
+        /// condition in the order of GetServiceConditionType. For example, four conditions give 28
+        /// items. Each call returns new item objects, so callers can change SelectedStatus without
+        /// affecting other lists.
         /// </summary>
-        public static ObservableCollection<CalibrationItem> GetPressureFilledThermometerCalibrationItems()
+        /// <param name="serviceConditions">
+        /// The service conditions to build items for, or null for all of them. An empty sequence
+        /// gives an empty list. The order and any repeats in the request do not matter.
+        /// </param>
+        public static ObservableCollection<CalibrationItem> GetPressureFilledThermometerCalibrationItems(
+            IEnumerable<ServiceConditionType> serviceConditions = null)
         {
-            // A new list is built on every call and handed to the caller. If
-            // GetServiceConditionType yields no conditions, it comes back empty and the All calls
-            // below visit nothing.
+            // A new list is built on every call and handed to the caller. If no condition is
+            // selected, it comes back empty and the All calls below visit nothing.
             var calibrationItemList = new ObservableCollection<CalibrationItem>();
             // One variable is reused for every item. Each assignment creates a fresh object, so
             // items already added keep their own values.
             CalibrationItem calibrationitem;
             // A fresh set of items is built for each condition because SelectedStatus is kept per
             // item, and the later overrides pick items by ServiceCondition.
-            foreach (ServiceConditionType serviceC in ServiceConditionType.GetServiceConditionType())
+            foreach (ServiceConditionType serviceC in SelectServiceConditions(serviceConditions))
             {
                 // The appearance check allows three choices, including AlwaysPass. Each item gets
                 // its own Status collection, so changing one item's choices leaves the others
@@ -166,15 +201,20 @@
         /// 2021 rules for pressure-filled thermometers. It has five items per service condition.
         /// Hysteresis and repeatability are absent, so no per-condition override is needed.
         /// </summary>
-        public static ObservableCollection<CalibrationItem> GetPressureFilledThermometer2021CalibrationItems()
+        /// <param name="serviceConditions">
+        /// The service conditions to build items for, or null for all of them. An empty sequence
+        /// gives an empty list. The order and any repeats in the request do not matter.
+        /// </param>
+        public static ObservableCollection<CalibrationItem> GetPressureFilledThermometer2021CalibrationItems(
+            IEnumerable<ServiceConditionType> serviceConditions = null)
         {
             // Built the same way as the older pressure-filled list, with a new list and new item
             // objects on every call.
             var calibrationItemList = new ObservableCollection<CalibrationItem>();
             CalibrationItem calibrationitem;
-            // The loop uses the same conditions in the same order as the older list, with five
-            // items each, so four conditions give 20 items.
-            foreach (ServiceConditionType serviceC in ServiceConditionType.GetServiceConditionType())
+            // For the same request the loop uses the same conditions in the same order as the
+            // older list, with five items each, so four conditions give 20 items.
+            foreach (ServiceConditionType serviceC in SelectServiceConditions(serviceConditions))
             {
                 // The appearance check keeps the same three choices as in the older list.
                 calibrationitem = new CalibrationItem()
@@ -262,14 +302,19 @@
         /// per service condition. Besides the shared items, it adds angular adjustment, switch
         /// repeatability and thermal stability.
         /// </summary>
-        public static ObservableCollection<CalibrationItem> GetBimetalThermometerCalibrationItems()
+        /// <param name="serviceConditions">
+        /// The service conditions to build items for, or null for all of them. An empty sequence
+        /// gives an empty list. The order and any repeats in the request do not matter.
+        /// </param>
+        public static ObservableCollection<CalibrationItem> GetBimetalThermometerCalibrationItems(
+            IEnumerable<ServiceConditionType> serviceConditions = null)
         {
             // A new list is built on every call, as in the other builders.
             var calibrationItemList = new ObservableCollection<CalibrationItem>();
             CalibrationItem calibrationitem;
-            // Ten items are added per condition in the order below. For example, three conditions
-            // give 30 items, with the groups starting at index 0, 10 and 20.
-            foreach (ServiceConditionType serviceC in ServiceConditionType.GetServiceConditionType())
+            // Ten items are added per selected condition in the order below. For example, three
+            // conditions give 30 items, with the groups starting at index 0, 10 and 20.
+            foreach (ServiceConditionType serviceC in SelectServiceConditions(serviceConditions))
             {
                 // The first item of each group allows NeverCalibration, AlwaysPass and
                 // JoinCalibration.
@@ -439,13 +484,18 @@
         /// 2021 rules for bimetal thermometers. It has six items per service condition, and every
         /// item keeps JoinCalibration as its default.
         /// </summary>
-        public static ObservableCollection<CalibrationItem> GetBimetalThermometer2021CalibrationItems()
+        /// <param name="serviceConditions">
+        /// The service conditions to build items for, or null for all of them. An empty sequence
+        /// gives an empty list. The order and any repeats in the request do not matter.
+        /// </param>
+        public static ObservableCollection<CalibrationItem> GetBimetalThermometer2021CalibrationItems(
+            IEnumerable<ServiceConditionType> serviceConditions = null)
         {
             // A new list is built on every call.
             var calibrationItemList = new ObservableCollection<CalibrationItem>();
             CalibrationItem calibrationitem;
-            // Six items are added per condition, so four conditions give 24 items.
-            foreach (ServiceConditionType serviceC in ServiceConditionType.GetServiceConditionType())
+            // Six items are added per selected condition, so four conditions give 24 items.
+            foreach (ServiceConditionType serviceC in SelectServiceConditions(serviceConditions))
             {
                 // The appearance check is first in each group, with the same three choices as in
                 // the older list.
@@ -544,15 +594,20 @@
         /// Surface thermometer list (JJG1409_2013_TestData): the appearance check and the
         /// indicator's reading error, hysteresis and repeatability, one set per service condition.
         /// </summary>
-        public static ObservableCollection<CalibrationItem> GetSurfaceThermometerCalibrationItems()
+        /// <param name="serviceConditions">
+        /// The service conditions to build items for, or null for all of them. An empty sequence
+        /// gives an empty list. The order and any repeats in the request do not matter.
+        /// </param>
+        public static ObservableCollection<CalibrationItem> GetSurfaceThermometerCalibrationItems(
+            IEnumerable<ServiceConditionType> serviceConditions = null)
         {
             // A new list and new items are created on every call, as in the other builders.
             ObservableCollection<CalibrationItem> items = new ObservableCollection<CalibrationItem>();
             CalibrationItem item;
 
-            // Each condition gets four items, so three conditions give 12. Set-point deviation,
-            // differential gap and insulation resistance are not part of this list.
-            foreach (ServiceConditionType condition in ServiceConditionType.GetServiceConditionType())
+            // Each selected condition gets four items, so three conditions give 12. Set-point
+            // deviation, differential gap and insulation resistance are not part of this list.
+            foreach (ServiceConditionType condition in SelectServiceConditions(serviceConditions))
             {
                 //外观检查
                 item = new CalibrationItem()
@@ -644,15 +699,20 @@
         /// TestItems: six visual checks, the indicator's reading error, hysteresis and
         /// repeatability, then the three liquid column checks, one set per service condition.
         /// </summary>
-        public static ObservableCollection<CalibrationItem> GetClinicalThermometerCalibrationItems()
+        /// <param name="serviceConditions">
+        /// The service conditions to build items for, or null for all of them. An empty sequence
+        /// gives an empty list. The order and any repeats in the request do not matter.
+        /// </param>
+        public static ObservableCollection<CalibrationItem> GetClinicalThermometerCalibrationItems(
+            IEnumerable<ServiceConditionType> serviceConditions = null)
         {
             // A new list and new items are created on every call.
             ObservableCollection<CalibrationItem> items = new ObservableCollection<CalibrationItem>();
             CalibrationItem item;
 
-            // Each condition gets twelve items, so four conditions give 48, with each group
-            // starting at a multiple of 12.
-            foreach (ServiceConditionType condition in ServiceConditionType.GetServiceConditionType())
+            // Each selected condition gets twelve items, so four conditions give 48, with each
+            // group starting at a multiple of 12.
+            foreach (ServiceConditionType condition in SelectServiceConditions(serviceConditions))
             {
                 //刻度和刻线目测检查
                 item = new CalibrationItem()
